When special services have been deleted from an order, a newly added one can get a sort position that is already taken, or one below the remaining entries, so it shows up in the middle or in no fixed order. A new entry should always come last and carry its position on the saved object, and entries that already share a position should load in the order they were created.

After inserting a special service, CreateBesondereLeistungen sets Sortierung to the number of non-null Sortierung values for the order, the new row included. That number is only the next free position while the stored values run from 1 without gaps. Once an entry is deleted from the front or the middle, the count falls behind the highest stored value, and the new entry no longer lands at the end.

Suppose an order held 1, 2 and 3 and the first entry is gone, leaving 2 and 3. With the new row counted, the present statement yields 3, so two rows share that position. If 4 and 5 are all that remain of five entries, it again yields 3 and the new entry sorts ahead of both. With the maximum plus one, the results are 4 and 6. An order without entries gives 1, and an order holding 1 and 2 gives 3, which is what the count gives in those cases too.

I want to read the position before the insert instead of inside the later UPDATE. The new row carries whatever Sortierung the object holds, and that value must not influence the maximum. Reading first also means that a failing read lands in the existing catch before anything is stored, rather than leaving a row whose id never reaches the object. Renumbering the remaining entries on deletion would be the other route, but it rewrites rows nobody touched and does nothing for gaps already in the table.

Having the value in C# also lets me fix a related gap: the object receives ID_CBeLe and CAftr_ID, but its Sortierung stays stale. The special services page saves through UpdateBesondereLeistungen with the global order settings, and a second save of the same object probably writes that stale number over the correct one; whether the page sets Sortierung itself still has to be checked. Assigning it next to the two ids makes the object agree with its row. I do this only after the UPDATE has gone through, like the ids.

Ties already stored are not repaired by a better number for new rows. GetBesondereLeistungen orders by Sortierung alone, so SQL Server may return tied rows in either order. Adding ID_CBeLe as a second key settles that, assuming ids grow with each insert, and it also covers two users who read the same maximum at the same moment. Rows with distinct positions load exactly as before. A test should delete the first of three entries, add one, and expect position 4 both in the table and on the object; it should also cover the first entry of an empty order and two rows with equal Sortierung coming back by ascending id.

@@ -605,8 +605,8 @@
             return false;
         }
         /// <summary>
-        /// Inserts one special service for the order and then stores the new id and the order id on
-        /// the passed object.
+        /// Inserts one special service as the last entry of the order and then stores the new id,
+        /// the order id and the sort position on the passed object.
         /// </summary>
         public static void CreateBesondereLeistungen(Globals.AuftragSettings.BesondereLeistungenZahlung bes, int ID_CAuftr)
         {
@@ -657,6 +657,13 @@
 
             try
             {
+                // The next position is one above the highest stored Sortierung of the order, so gaps
+                // left by deleted entries do not matter: with 2 and 3 remaining, the new entry gets
+                // 4. An order without entries starts at 1. It is read before the insert, because
+                // the new row arrives with the object's own Sortierung, which must not count.
+                string querymax = $@"SELECT ISNULL(MAX(Sortierung), 0) + 1 as Sortierung from tblCalBeLei WHERE CAftr_ID = '{ID_CAuftr}'";
+                var sortierung = Globals.DBToInt(sqlClass.zFktGetDataFromSQL(querymax).Rows[0]["Sortierung"]);
+
                 int newid = -1;
                 // newid is read after the call as the new row's id. A negative value throws,
                 // carrying the query text, into the catch below, which shows it and skips the sort
@@ -666,14 +673,13 @@
                 {
                     throw new Exception(query);
                 }
-                // Sortierung becomes the number of non-null Sortierung values for the order,
-                // including the new row. With two existing entries, the new one gets 3, which
-                // places it last when GetBesondereLeistungen orders by Sortierung. The object's
-                // own Sortierung property is not updated.
-                string querysort = $@"UPDATE tblCalBeLei set Sortierung = (SELECT Count(Sortierung) from tblCalBeLei WHERE CAftr_ID = '{ID_CAuftr}') WHERE ID_CBeLe = '{newid}'";
+                string querysort = $@"UPDATE tblCalBeLei set Sortierung = '{sortierung}' WHERE ID_CBeLe = '{newid}'";
                 sqlClass.zFktSetData(querysort);
+                // The object takes over the stored values, so it matches its row when it is saved
+                // again.
                 bes.ID_CBeLe = newid;
                 bes.CAftr_ID = ID_CAuftr;
+                bes.Sortierung = sortierung;
             }
             catch (Exception ex)
             {
@@ -771,11 +777,12 @@
         }
         /// <summary>
         /// Appends the order's special services to auftr.besondereLeistungen, sorted by Sortierung,
-        /// without clearing entries already in the list.
+        /// without clearing entries already in the list. Entries that share a Sortierung follow
+        /// each other by ID_CBeLe.
         /// </summary>
         public static void GetBesondereLeistungen(int ID_CAuftr, Globals.AuftragSettings auftr)
         {
-            string query = $@"Select tblCalBeLei.* from tblCalBeLei left join tblCalAuftr on ID_CAftr = CAftr_ID WHERE CAftr_ID = '{ID_CAuftr.ToString()}' order by Sortierung";
+            string query = $@"Select tblCalBeLei.* from tblCalBeLei left join tblCalAuftr on ID_CAftr = CAftr_ID WHERE CAftr_ID = '{ID_CAuftr.ToString()}' order by Sortierung, ID_CBeLe";
 
             try
             {
